When a wearable message stops arriving partway, for instance because one BLE notification is lost, PipeService keeps waiting for the rest without limit. The next message's bytes are then appended to the unfinished one, so one lost notification can spoil a good message as well. Whoever creates the service should be able to set a limit on how long a started message may go without new bytes. Past that limit the partial message is dropped, reported through OnDeserializationError, and listening continues cleanly. Quiet periods between messages must never count, and services created without a limit must behave as today.

The listening loop creates one streaming deserializer per message and starts a background task that takes byte arrays from NotificationDataQueue and hands them to AddBytes. The loop itself then awaits deserializer.Task. The feeding task stops in only two cases: the deserializer's task is completed, or the token is cancelled, which the header comment ties to a disconnect. Nothing in between limits how long a message that has begun may stay unfinished.

That matters because the deserializer has no idea that its sender has moved on. If the tail of a message never arrives, the feeder sits in Take until the next notification, which belongs to a different message, and adds those bytes to the old one. The best outcome is a parse error that costs both messages. The worse outcome is a message decoded from a mix of two. Until that next notification comes, the await on deserializer.Task is simply stuck.

Take a message of 30 bytes that the device sends as 20 and then 10, where the second part is lost, followed some time later by a complete 12 byte message. Today the first deserializer gets 20 bytes, waits, and then gets the 12 bytes of the second message as if they were its own. With a limit of two seconds, the wait after the first 20 bytes ends after two seconds, a TimeoutException mentioning 20 bytes and 00:00:02 goes out through OnDeserializationError, and the 12 bytes are the first thing a fresh deserializer sees.

The clock must only run inside a message. A wearable can be silent for an hour between notifications, and that is normal, so a plain timeout around every Take would report failures on a healthy, idle pipe. I therefore count the bytes fed to the current deserializer and apply the limit only once that count is above zero. With the same two second limit and an hour of silence before the first byte, the count is 0, the wait uses only the disconnect token, and nothing is reported. An empty notification leaves the count at 0 too, so it does not start the clock.

The limit applies to each gap and not to the message as a whole. A long message that keeps trickling in is healthy, and a total limit would have to be guessed from message size and connection speed. A gap limit only asks how long the device may plausibly pause between two notifications of the same message, which is something the code creating the service can judge. Each new array restarts the wait, because every call to the taking helper that applies the limit sets up its own timer.

For the wait I link a second CancellationTokenSource to the disconnect token and call CancelAfter on it. Take already accepts a token, so this needs nothing new from the queue. The alternative, racing Take against Task.Delay, would leave an abandoned Take behind that later swallows the first bytes of the next message, exactly the kind of loss I want to avoid. With cancellation the pending Take ends first. One thing still has to be checked in AsyncQueue: a cancelled Take must not remove an item, since until now cancellation only happens on disconnect, when a lost item hardly matters.

Both causes of cancellation surface as the same kind of exception, so the helper has to tell them apart. It treats the exception as a stall only when the disconnect token is not cancelled, and lets it pass otherwise. A disconnect in the middle of a message therefore still ends the feeder with a cancellation, as it does now, and is not reported as a timeout. I catch OperationCanceledException, the base type, so it does not matter which of the two usual cancellation exceptions Take throws.

The feeder then has to wake the loop, which is waiting on a deserializer that will not finish. I give each message a small TaskCompletionSource that the feeder completes with the byte count, and the loop waits for whichever of the two finishes first. Afterwards it looks at deserializer.Task itself and not at which task won, so a message that completes at the last moment is still delivered. When the deserializer's task is done, the existing await follows unchanged and still rethrows a parse error. Without a limit the stall signal never completes, so only the deserializer can end that wait.

I reuse OnDeserializationError for the report and do not add another event. It already carries an Exception, and RequestResponseManager subscribes to it while it is streaming responses, so a stalled message reaches a listener that cares without further wiring. Whether its handler makes assumptions about the exception type should still be checked before a limit is switched on. I raise the event directly and continue with the next message; throwing would need a new catch that would probably also swallow a TimeoutException coming out of a subscriber.

The setting is an optional last constructor argument, defaulting to null, meaning no limit. BriveLiaV4 creates the service with two arguments, and that call keeps compiling and keeps waiting indefinitely. Turning the limit on by default would mean picking a number for a device whose pacing I do not know. The value has to be fixed before the constructor starts listening, so I assign it first and expose it as a read-only property; a setter would raise the question of what a change means for a wait already under way.

Invalid values need to fail early. CancelAfter works in milliseconds and rejects spans that are too long for it, and if that happened in the background feeder the exception would vanish and the pipe would go quiet. The constructor therefore accepts only 1 millisecond up to int.MaxValue milliseconds. Zero, negative spans and Timeout.InfiniteTimeSpan are refused, because null already says that there is no limit.

One limitation remains. If the missing part is merely late and shows up after the limit, it is fed to the fresh deserializer and will probably cause a parse error, so the limit should sit well above normal gaps. Tests should pin down a stall followed by a good message, a long idle period without any report, a disconnect mid-message without a TimeoutException, a slow message whose gaps each stay under the limit, and the refused constructor values.

@@ -4,7 +4,8 @@
  * loop started from the constructor feeds those bytes into a streaming protobuf deserializer,
  * using one deserializer per message, and dispatches each decoded message. Deserialization errors
  * are reported and the loop starts over with a fresh deserializer, while a disconnect cancels the
- * wait for more bytes.
+ * wait for more bytes. With a message timeout set, a message that stops arriving partway is
+ * dropped and reported in the same way.
  */
 using System;
 using System.Threading;
@@ -39,15 +40,40 @@
 
 		public IBluetoothCharacteristic Characteristic { get; }
 
+		/// <summary>
+		/// The longest a message that has begun to arrive may go without new bytes before it is
+		/// dropped, or null to wait for the rest indefinitely.
+		/// </summary>
+		public TimeSpan? MessageTimeout { get; }
+
 		public event Action<Response> OnWearableResponse;
 		public event Action<Notification> OnWearableNotification;
 
+		/// <summary>
+		/// Raised when a message is malformed, or with a <see cref="TimeoutException"/> when it is
+		/// dropped because of <see cref="MessageTimeout"/>.
+		/// </summary>
 		public event Action<Exception> OnDeserializationError;
 
 		public PipeService(
 			IBluetoothDevice bleDevice,
-			IBluetoothCharacteristic characteristic)
+			IBluetoothCharacteristic characteristic,
+			TimeSpan? messageTimeout = null)
 		{
+			// Checked here because CancelAfter would otherwise fail unseen in the feeding loop.
+			if (messageTimeout.HasValue
+				&& (messageTimeout.Value.TotalMilliseconds < 1
+					|| messageTimeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(messageTimeout),
+					messageTimeout,
+					"The timeout must be between 1 and int.MaxValue milliseconds, or null for no limit.");
+			}
+
+			// Must be set before listening starts below.
+			MessageTimeout = messageTimeout;
+
 			characteristic.ThrowIfNot(
 				nameof(PipeService),
 				notifying: true,
@@ -61,6 +87,31 @@
 			};
 
 			ListenForMessages(bleDevice);
+		}
+
+		/// <summary>
+		/// Takes the next queued bytes. Returns null if a message is already in progress and
+		/// nothing arrives within <see cref="MessageTimeout"/>.
+		/// </summary>
+		async Task<byte[]> TakeBytes(bool messageStarted, CancellationToken disconnected)
+		{
+			// The pipe may be idle for any length of time between messages.
+			if (!messageStarted || MessageTimeout == null)
+				return await NotificationDataQueue.Take(disconnected);
+
+			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(disconnected))
+			{
+				cts.CancelAfter(MessageTimeout.Value);
+
+				try
+				{
+					return await NotificationDataQueue.Take(cts.Token);
+				}
+				catch(OperationCanceledException) when (!disconnected.IsCancellationRequested)
+				{
+					return null;
+				}
+			}
 		}
 
 		async void ListenForMessages(IBluetoothDevice bleDevice)
@@ -80,17 +131,42 @@
 						// a failed parse from carrying over.
 						var deserializer = new ProtobufAdapter.StreamingDeserializer<WearableMessage>();
 
+						// Completed with the number of bytes received if the message stalls.
+						var stalled = new TaskCompletionSource<int>();
+
 						_ = Task.Run(async () =>
 						{
-							// Stops feeding once the message is complete or the device has
-							// disconnected.
+							var receivedBytes = 0;
+
+							// Stops feeding once the message is complete or has stalled, or the
+							// device has disconnected.
 							while (!deserializer.Task.IsCompleted && !cts.IsCancellationRequested)
 							{
 								// Feeds the streaming deserializer with all the bytes we receive over BLE.
-								var bytes = await NotificationDataQueue.Take(cts.Token);
+								var bytes = await TakeBytes(receivedBytes > 0, cts.Token);
+								if (bytes == null)
+								{
+									stalled.TrySetResult(receivedBytes);
+									return;
+								}
+
 								deserializer.AddBytes(bytes);
+								receivedBytes += bytes.Length;
 							}				
 						});
+
+						await Task.WhenAny(deserializer.Task, stalled.Task);
+
+						// A message that completes at the last moment is still delivered.
+						if (!deserializer.Task.IsCompleted)
+						{
+							var error = new TimeoutException(
+								$"Message still incomplete after {await stalled.Task} bytes, " +
+								$"with no more received for {MessageTimeout}.");
+							Logger.Error(error);
+							OnDeserializationError?.Invoke(error);
+							continue;
+						}
 
 						var message = await deserializer.Task;
 
